The two flags isapplyallstype and isapplyallpos on the VIP card each take far more code than storing an int needs. The caveat about how isapplyallstype relates to applicablestoreid sits on a private member, where users of the property never see it. Make both flags short to read, with that caveat documented on the public property. Names, types, defaults and accepted values must stay as they are.

Each of the two flags is written out by hand in full: a private int with the _value suffix, a getter that returns it and a setter that assigns it. None of that does anything beyond storage. The cost is more than length. The explanation of isapplyallstype is split in two, with the remark that nothing ties it to applicablestoreid on the private field and the remark that any int is accepted inside the getter body. Someone reading the property's documentation gets neither, only the summary that says what 1 and 0 mean.

I turn both into auto-implemented properties and drop the two explicit fields. That is the language's own way of saying "this is just a stored value", and it leaves one declaration per flag on which the documentation can sit. The two caveats become a single remarks block on isapplyallstype, under the existing summary. I could merely move the comments and keep the long accessors, but then the reader still has to check both bodies to learn that they do nothing. Making the flags bool, or rejecting values other than 0 and 1, would be tempting given the summaries, but either would change what callers may pass, so I leave the type and the accepted range alone.

Behaviour through the properties is identical. On a fresh card isapplyallstype reads 0 today because an unassigned int field is 0, and an auto-implemented int property starts at 0 as well. Setting isapplyallpos to 1 stores 1 and reads back 1 in both forms. Setting isapplyallstype to 5 stores 5 now and still stores 5 afterwards, since neither form has a range check. The flag also remains unconnected to applicablestoreid, which keeps its own field and can be set whatever the flag says.

The one thing that does differ is private: isapplyallstype_value and isapplyallpos_value no longer exist under those names. The base class, ObjectHashMapper, probably works from the public properties, but that still has to be checked, because code that reflects over private fields by name would no longer find these two. The public names keep their exact lower-case spelling, so anything that maps by property name sees what it sees today. The header comment also speaks of every scalar property passing through to its private field. With two of them no longer having a declared field, I reword that to "its own storage", which holds for both styles.

A test should pin down that both flags read 0 on a new card, that 1 and an out-of-range value such as 5 survive a round trip on each, and that setting one flag leaves the other untouched. It is also worth filling a card through the mapper with both keys present and confirming that they arrive, since that is where a dependency on the old field names would show up.

@@ -2,7 +2,7 @@
  * Data holder on ObjectHashMapper for one VIP card. It has a long list of scalar properties
  * covering the car, the holder, balances, wash counts and where the card applies, plus two child
  * lists of ServiceLimit and RemindEvent entries. Every scalar property is a plain pass-through to
- * its private field, with no checks or conversions. Both lists are created with the object and
+ * its own storage, with no checks or conversions. Both lists are created with the object and
  * exposed only as references, so callers fill them by adding items rather than by assigning new
  * lists.
  */
@@ -104,12 +104,6 @@
         private string efullname_value;
         private string action_value;
         private string jkstypeid_value;
-        /// <summary>
-        /// Only the int is stored. Nothing here ties it to applicablestoreid, so both fields can be
-        /// set independently of what the flag says.
-        /// </summary>
-        private int isapplyallstype_value;
-        private int isapplyallpos_value;
         private string applicablestoreid_value;
         private string applicablestypeid_value;
         /// <summary>
@@ -710,33 +704,16 @@
         /// <summary>
         /// 标识位，全部仓库为1，1时启用applicablestoreid字段，0不启用applicablestoreid字段
         /// </summary>
-        public int isapplyallstype
-        {
-            get
-            {
-                // The setter stores any int, not only 0 or 1.
-                return isapplyallstype_value;
-            }
-            set
-            {
-                isapplyallstype_value=value;
-            }
-        }
+        /// <remarks>
+        /// Any int is stored, not only 0 or 1. Nothing here ties the flag to applicablestoreid, so
+        /// the two can be set independently of each other.
+        /// </remarks>
+        public int isapplyallstype { get; set; }
 
         /// <summary>
         /// 标识位，全部收训台为1，1时启用applicablestypeid字段，0不启用applicablestypeid字段
         /// </summary>
-        public int isapplyallpos
-        {
-            get
-            {
-                return isapplyallpos_value;
-            }
-            set
-            {
-                isapplyallpos_value=value;
-            }
-        }
+        public int isapplyallpos { get; set; }
 
         /// <summary>
         /// 会员卡适用仓库
